The location search only ever narrows the all-locations list. Typing while the recent tab is open silently jumps the view to all locations, because recent locations are never filtered. A reload also throws the active search away: the lists come back unfiltered while the search box still shows the text. A null search text makes the filter fail.

The search should apply to both lists and leave the user on the tab they chose. It should survive a reload, and it should be possible to clear it from the view model in one step. A null search text should count as no search.

Today `Filter` first sets `ShowAllLocations = true`, then lower-cases the argument and pushes the matching entries of `_allLocations` into `_locations` with `ReplaceRange`. `_recentLocations` is never touched. The comment above it says so directly: the view switches to all locations first because recent locations are never filtered. The switch exists only to hide that gap. Someone on the recent tab who types into the search box is moved to the other tab, which is odd when they were looking for something they used recently.

The view model does not remember the search text. `SearchTerm` is write-only and forwards straight to `FilterCommand`, so the text lives only in the view. `AddLocations` and `AddRecentLocations` clear both copies and refill the observable lists with the whole result. Any later `Load` therefore leaves the visible list unfiltered while the search box still shows the old text. The view and the list then disagree until the user types again.

I want one piece of state that holds the current search text. I also want one routine that derives both visible lists from their full copies using that text. I keep a private `_searchTerm` that starts as an empty string. `Filter` stores the incoming text, turning null into an empty string, and then applies it. Applying it replaces `_locations` with the matches from `_allLocations` and `_recentLocations` with the matches from `_allRecentLocations`. The matching is a small helper that keeps the current rule: a case-insensitive substring match on `DisplayName`, built on `ToLower` and `Contains` as before. I do not switch to an ordinal-ignore-case comparison, so the results for every text that works today stay exactly the same.

The forced `ShowAllLocations = true` in `Filter` goes away, because both tabs now show filtered results. Nothing else the view depends on changes. `Locations` still returns whichever observable list the flag selects, and `ShowAllLocations` still raises changes for `Locations` and `ShowDistance`. The assignment at the end of a successful `Load` stays, so a finished load still opens on all locations as its comment says.

For the load path, the full copies are still cleared and refilled. Instead of clearing the observable list and adding everything, I replace it with the matches for the current term. With an empty term every entry matches, because any string contains the empty string, so the first load behaves exactly as now. The caller that checks `Locations.Count == 0` after loading therefore sees the same count as today on a fresh page. A repeated load still cannot duplicate entries, because the observable list is replaced, not appended to. I update the doc comment on `AddLocations` to say that.

I considered keeping `Filter` as it is and adding a second, recent-only filter that runs when the recent tab is active. That leaves two places that know the matching rule and two lists that can disagree about which text they were filtered with. Switching tabs would then show a list filtered by an older text. Filtering both lists from one stored term keeps them consistent and makes switching tabs free; the binding source simply swaps, as the comment on `Locations` intends.

`SearchTerm` gets a getter that returns `_searchTerm`. Adding a getter is compatible: bindings that only set it keep working, and a two-way binding can now read the value back after a reload. I update its comment, which currently calls it write-only. The setter still executes `FilterCommand`, so anything executing that command directly gets the same behaviour as setting the property.

The view also needs a way to drop the search without sending an empty string through the command. I add a `ClearSearchCommand` next to the other tab commands, with the same `ICommand` type and private setter. It is wired in the constructor like its siblings. It empties `_searchTerm`, raises a change for `SearchTerm` so a bound entry clears itself, and reapplies the filter so both lists show their full copies. Raising the change only here, and not in `Filter`, avoids bouncing the value back into a binding that is already setting it.

Take an example with all locations "North Gate" and "South Pit", recent locations "North Gate" and "East Yard", and the user on the recent tab. Today, typing "north" sets `ShowAllLocations` to true. The view shows the all-locations list with only "North Gate", while the recent list still holds both entries. With the new lines the tab stays on recent, and `Locations` yields only "North Gate". The all-locations list is also narrowed to "North Gate", so switching tabs shows the same search applied.

Second example: the search "south" is active and `LoadCommand` runs again with the same data. Today `AddLocations` ends with both "North Gate" and "South Pit" visible next to a box that reads "south". With the new lines the visible all-locations list holds only "South Pit", and the recent list holds nothing, since neither recent name contains "south". Executing the clear command afterwards restores both entries in each list and empties the bound search text.

Edge cases: a null text used to throw inside `ToLower`; it now counts as empty and shows everything. Because the stored term is used during `Load`, a null could otherwise have failed a load and shown "Failed to load locations!", so normalising it at the point of storing matters. The match helper materialises its result with `ToList` before it is handed to `ReplaceRange`. The observable list therefore never enumerates a lazy query during its own notifications. Entries with a null `DisplayName` would still fail as they do today; I leave that rule as it is. The file header comment, which says the filter narrows only the all-locations list, needs rewording too.

A test should pin down several behaviours. Filtering narrows both lists and leaves `ShowAllLocations` unchanged. A load performed while a term is set yields already-filtered lists. The empty or null term yields the full lists. The clear command restores the full lists and makes `SearchTerm` read back empty. Matching stays case-insensitive: "NORTH" and "north" give the same result.

@@ -3,8 +3,8 @@
  * chosen by ShowAllLocations. With location permission it reads the device position and asks for
  * locations by proximity; without it, it fetches all locations. Each list is kept twice: a plain
  * list holds the full result of the last load, and an observable list is bound to the view. This
- * lets the search filter narrow the visible all-locations list and later widen it again from the
- * full copy.
+ * lets the search filter narrow both visible lists and later widen them again from the full
+ * copies. The search term is kept, so a reload shows the new results already filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly List<LocationModel> _allLocations = new List<LocationModel>();
         private readonly List<LocationModel> _allRecentLocations = new List<LocationModel>();
+
+        /// <summary>
+        /// Current search text, applied to both lists on every filter and every load. Empty means
+        /// no filtering.
+        /// </summary>
+        private string _searchTerm = string.Empty;
         private readonly IApiService _apiService;
         private ObservableRangeCollection<LocationModel> _locations = new ObservableRangeCollection<LocationModel>();
 
@@ -40,6 +46,7 @@
         public Command<string> FilterCommand;
         public System.Windows.Input.ICommand AllLocationsComand { get; private set; }
         public System.Windows.Input.ICommand RecentLocationsCommand { get; private set; }
+        public System.Windows.Input.ICommand ClearSearchCommand { get; private set; }
 
         private bool _showAllLocations;
 
@@ -73,7 +80,8 @@
 
         public string SearchTerm
         {
-            // Write-only: each new search text runs the filter at once.
+            get => _searchTerm;
+            // Each new search text runs the filter at once.
             set => FilterCommand.Execute(value);
         }
 
@@ -88,6 +96,7 @@
             FilterCommand = new Command<string>(Filter);
             AllLocationsComand = new Command(AllLocationsClicked);
             RecentLocationsCommand = new Command(RecentLocationsClicked);
+            ClearSearchCommand = new Command(ClearSearch);
         }
 
         private void RecentLocationsClicked()
@@ -161,38 +170,60 @@
         }
 
         /// <summary>
-        /// Both copies are cleared first, so a repeated load replaces the entries instead of
-        /// duplicating them.
+        /// The full copy is cleared first and the visible list is replaced with its matches for the
+        /// current search term, so a repeated load replaces the entries instead of duplicating them
+        /// and keeps the search applied.
         /// </summary>
         private void AddLocations(IEnumerable<LocationModel> locations)
         {
-            _locations.Clear();
             _allLocations.Clear();
             _allLocations.AddRange(locations);
-            _locations.AddRange(_allLocations);
+            _locations.ReplaceRange(Matches(_allLocations));
         }
 
         private void AddRecentLocations(IEnumerable<LocationModel> locations)
         {
             _allRecentLocations.Clear();
             _allRecentLocations.AddRange(locations);
-            _recentLocations.Clear();
-            _recentLocations.AddRange(_allRecentLocations);
-        }
-
+            _recentLocations.ReplaceRange(Matches(_allRecentLocations));
+        }
+
+
+        /// <summary>
+        /// Stores the search text and narrows both lists with it. A null filter counts as empty.
+        /// The selected tab stays as it is, because both lists are filtered.
+        /// </summary>
+        private void Filter(string filter)
+        {
+            _searchTerm = filter ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Drops the search text and shows both full lists again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchTerm = string.Empty;
+            OnPropertyChanged("SearchTerm");
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            _locations.ReplaceRange(Matches(_allLocations));
+            _recentLocations.ReplaceRange(Matches(_allRecentLocations));
+        }
 
         /// <summary>
         /// Matches DisplayName as a case-insensitive substring: for example, "north" matches "North
-        /// Gate", and an empty filter matches every entry, which restores the full list. The view
-        /// switches to all locations first, because recent locations are never filtered.
-        /// </summary>
-        private void Filter(string filter)
-        {
-            ShowAllLocations = true;
-            string lowerCaseFilter = filter.ToLower();
-
-            var results = _allLocations.Where(x => x.DisplayName.ToLower().Contains(lowerCaseFilter));
-            _locations.ReplaceRange(results);
+        /// Gate", and an empty search term matches every entry, which restores the full list.
+        /// </summary>
+        private List<LocationModel> Matches(IEnumerable<LocationModel> source)
+        {
+            string lowerCaseFilter = _searchTerm.ToLower();
+
+            return source.Where(x => x.DisplayName.ToLower().Contains(lowerCaseFilter)).ToList();
         }
     }
 }
